The family task popup lets a player send a second request before the first is answered. Because the buttons check stored data that only an update refreshes, two quick releases on different rows can both go out, as can a repeated refresh or finish. The completion notice is also premature: it appears on the next update even if that update still carries the same task as taken. Allow only one request in flight, without locking the popup for good if no answer comes, and announce completion only once the task is really gone. Existing refusal messages must stay as they are.

The popup works by asking and then waiting. A button handler checks the stored FamilyTaskValue, calls the model, and the answer arrives later as an event that overwrites mView.mData and redraws through CommitData. Between the call and the event, the stored data is simply old. Nothing in the refresh or release handler remembers that a question has been asked, so a second click in that window is judged against the same old data and passes the same way the first one did.

The release path is where this matters most. Say nothing is taken, the player has 500 silver, and two rows each cost "2_0_300". The first click finds 500 is not less than 300 and calls RequestActivateTask. The second click on the other row still reads 500 and, since the busy notice probably hinges on the stored Task_id, also still finds nothing taken, so it sends a second activation. What the server does with two of them I would have to check, but the popup should not put the question.

Refresh has the same gap: RequestRefreshTask goes out on every click that gets past the busy notice. It also interacts badly with release, because a row can be released while a refresh that may replace it is on its way. Finish behaves alike, sending RequestFinishTask again on each click while the stored progress is full.

The second half of the problem is the notice. OnTask shows family_taskFinished whenever mFinishing is set, without looking at what the update says. Take a task with id 7, ratio 10 and progress 10. The player clicks finish, and an update that was already on its way arrives with Task_id 7 still in it. Today the popup announces that the task is finished and clears mFinishing, although the data it has just drawn still has it as the taken one. If the finish is then refused, the player has been told something false.

Both faults have one cause: the popup does not relate an update to the request it has sent. So I want one record of the open request, covering all three kinds, plus one rule for when an update settles it. Handling the double click separately from the notice would leave two pieces of state describing the same wait, and they could disagree.

The record holds the kind of request, when it was sent, the Task_id stored at that moment, and mFinishing for the name in the notice. Keeping the id as a number, rather than comparing against the old value object, means it does not matter whether the model reuses or alters that object. It also avoids assuming anything about the type of task_id on XmlFamilyTask or about whether repeated lookups return the same instance.

The settling rule follows from what each action does. Taking a task moves Task_id away from 0, and finishing one moves it away from the task's id, so for both the outcome is known once the incoming Task_id differs from the remembered one. In the example, the update with Task_id 7 leaves the finish open and shows nothing; the following one with Task_id 0 settles it and shows the notice, once. I am inferring that the server drops the id on finishing, and that deserves a check against real answers.

A refresh cannot be recognised this way, since the taken task does not change and a new offer could in principle contain the same ids. Any update that carries task information therefore settles it. An unrelated update may release the hold a little early, but by then the stored data is newer than the click, which is the condition that makes another local check meaningful.

An alternative is to tie each kind of request to a particular event name. I prefer not to: the present comment in OnTask says that any of the three events may be the first after a finish, so the names are not a reliable sign of what was answered. The data is. The subscriptions can then stay as they are, and the matching removal in OnDestroy needs no attention.

Holding clicks back needs a way out. A refused request probably produces no task update, and a plain flag would then leave the popup dead until it is reopened. I let the hold lapse after 5 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The figure is a judgement, long enough for a slow answer and short enough for a player to try again. The lapse only permits a new request; it does not forget the old one, so a finish answered after 8 seconds still gets its notice if nothing replaced it.

The check belongs at the point of sending, after every local refusal. A player who is short of silver or whose progress is 4 against 10 still gets the same message, whether or not something is in flight. Only a click that would have sent a request is dropped, and it is dropped silently. I considered a message for that case, but it would need a new language entry, and reusing family_taskBusy would tell the player something different from what is happening. Disabling the buttons during the wait would also swallow the refusals.

The record has to be written before the model is called, as mFinishing already is, in case an answer is delivered during the call itself. An update whose data is not a FamilyTaskValue, or has no Info, says nothing about the outcome, so it leaves the request open; today such an update would trigger the completion notice. One narrow gap remains: if the same task is finished and taken again before any update gets through, the id never appears to change and the notice is missed. I accept that, because a missing notice is milder than a false one.

Nothing changes for callers. FamilyActivityController passes a FamilyTaskValue to the global popup's Show, and that keeps working, since all the new state is private to this class and starts out empty. OnTaskTaken still goes through OnTask first, so its own notice keeps its place after the redraw and after any completion notice. The file's header comment does need rewording, because it says that the task is held only until the next update.

A test should pin the sequence rather than the fields. Two releases in a row must yield one activation, and a release after an unanswered refresh must yield none until an update arrives or 5 seconds pass. A finish followed by an update with the same Task_id must show no completion notice, and a later update with Task_id 0 must show exactly one. With a request open, a row the player cannot afford must still give its usual message. Finally, after an unanswered request and the full wait, the next click must send again.

@@ -2,8 +2,10 @@
  * Drives the family task popup from FamilyModel events: Start wires the lists and buttons and
  * subscribes three events, and each of them stores the incoming FamilyTaskValue on the view and
  * redraws through CommitData. The button handlers check the stored data locally and only then ask
- * the model to refresh, activate or finish; the answer comes back as another event. The task being
- * finished is held in mFinishing between the finish request and the next update, so the completion
+ * the model to refresh, activate or finish; the answer comes back as another event. Only one request
+ * is out at a time: Begin records it in mPending and Settle clears it once an update shows its
+ * outcome, while clicks that would send another are dropped for at most AnswerSeconds. The task being
+ * finished is held in mFinishing until an update no longer has it as the taken one, so the completion
  * notice can name it. OnDestroy must remove the same three observers that Start added.
  */
 using UnityEngine;
@@ -22,7 +24,32 @@
         private UIListContent mList;
         private UIListContent mRankList;
         /// <summary>
-        /// Set only when a finish request is sent; the next task update consumes and clears it.
+        /// What the player last asked the model for.
+        /// </summary>
+        private enum TaskRequest
+        {
+            None,
+            Refresh,
+            Activate,
+            Finish
+        }
+
+        /// <summary>
+        /// How long an open request holds back the next one. A refused request may bring no update at
+        /// all, so the hold has to lapse by itself.
+        /// </summary>
+        private const float AnswerSeconds = 5f;
+        /// <summary>
+        /// The request whose outcome is still open; set by Begin, cleared by Settle.
+        /// </summary>
+        private TaskRequest mPending = TaskRequest.None;
+        private float mPendingSince;
+        /// <summary>
+        /// Task_id as stored when the request was sent; a different one shows that it took effect.
+        /// </summary>
+        private int mPendingTaskId;
+        /// <summary>
+        /// The task a finish request is about; null for the other requests.
         /// </summary>
         private XmlFamilyTask mFinishing;
 
@@ -99,12 +126,51 @@
         {
             mView.mData = data as FamilyTaskValue;
             CommitData();
-            // Whichever of the three events arrives first after a finish request shows this
-            // notice, and only once.
-            if (mFinishing != null)
-            {
-                LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_taskFinished"), mFinishing.task_content));
-                mFinishing = null;
+            // Whichever of the three events first shows the finished task gone brings this notice,
+            // and only once.
+            XmlFamilyTask finished = Settle(mView.mData == null ? null : mView.mData.Info);
+            if (finished != null)
+                LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_taskFinished"), finished.task_content));
+        }
+
+        /// <summary>
+        /// Records a request about to be sent. False means an earlier one is still waiting for its
+        /// outcome and nothing may be sent now.
+        /// </summary>
+        private bool Begin(TaskRequest request, XmlFamilyTask finishing)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (mPending != TaskRequest.None && now - mPendingSince < AnswerSeconds) return false;
+            mPending = request;
+            mPendingSince = now;
+            mPendingTaskId = mView.mData.Info.Task_id;
+            mFinishing = finishing;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the open request if the update shows its outcome, and returns the task it finished;
+        /// null when no finish request was settled.
+        /// </summary>
+        private XmlFamilyTask Settle(TaskValue info)
+        {
+            if (info == null || !IsOutcome(info)) return null;
+            XmlFamilyTask finished = mFinishing;
+            mPending = TaskRequest.None;
+            mFinishing = null;
+            return finished;
+        }
+
+        private bool IsOutcome(TaskValue info)
+        {
+            switch (mPending)
+            {
+                case TaskRequest.Activate:
+                case TaskRequest.Finish:
+                    return info.Task_id != mPendingTaskId;
+                default:
+                    // A refresh leaves Task_id alone, so any update with task data settles it.
+                    return true;
             }
         }
 
@@ -124,7 +190,8 @@
                 LabelAlert.Show(XmlModel.GetLanguage("family_taskBusy"));
                 return;
             }
-            mModel.RequestRefreshTask();
+            if (Begin(TaskRequest.Refresh, null))
+                mModel.RequestRefreshTask();
         }
 
         /// <summary>A row's release button, after its confirm: cost_silver is type_0_amount (1 gold, 2 silver).</summary>
@@ -142,7 +209,7 @@
                 LabelAlert.Show(XmlModel.GetLanguage("family_taskBusy"));
             else if (have < int.Parse(cost[2]))
                 LabelAlert.Show(XmlModel.GetLanguage(cost[0] == "1" ? "family_taskLessGold" : "family_taskLessSilver"));
-            else
+            else if (Begin(TaskRequest.Activate, null))
                 mModel.RequestActivateTask(task.task_id);
         }
 
@@ -155,13 +222,10 @@
                 LabelAlert.Show(XmlModel.GetLanguage("family_taskNone"));
             else if (info.Progress < now.ratio)
                 LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_taskNotDone"), info.Progress, now.ratio));
-            else
-            {
-                // Stored before the request so that the update answering it can name the finished
-                // task.
-                mFinishing = now;
+            // Begin stores the task before the request goes out, so that the update answering it can
+            // name the finished task.
+            else if (Begin(TaskRequest.Finish, now))
                 mModel.RequestFinishTask();
-            }
         }
 
         public void Close()
